Every statistics panel subscribes to the same global Google Play score events. Its handlers take any leaderboard whose name contains "Score", "Time" or "Clears". The scene builds one panel per mode, so a subscribed panel can pick up another mode's result. It then shows that rank and saves it under its own mode's last-rank key. A failure on any leaderboard also lands on some label, the clears label by default.

Loading a panel twice without hiding it makes one batch get handled twice, and the rank change vanishes. Each panel should react only to its own mode's three leaderboards, and only once per result.

When a panel opens, loadStatistics adds onLoadScoresSuccess and onLoadScoresFailure to Prime31.GPGManager's static loadScoresSucceededEvent and loadScoresFailedEvent. It then requests the player-centred window of up to three leaderboards for its modeName. hideStatistics removes the handlers again. The events are static, so every subscribed panel receives every batch that Google Play returns, whichever panel asked for it. The scene creates one Statistics component per mode, each with its own modeName and labels, so several panels can be listening at once.

The success handler skips entries that are not the local player's. It then asks manager.getLeaderboardNameFromID for a name and checks whether that name contains "Score", "Time" or "Clears", in that order. I have not checked the manager's naming, but the names probably carry the category word for every mode. If so, the vegas panel treats a classic Score result exactly like its own.

Take the classic panel and the vegas panel, both subscribed, and a classic Score batch that gives the player rank 9. Today both panels write "9th" plus a change into tx_score_rank. Both also store 9, one under "Score_LastGCRank_classic" and one under "Score_LastGCRank_vegas". The vegas label is now wrong. Worse, the saved vegas rank is wrong too, so the next real vegas result shows a change measured against a foreign rank.

The failure handler has the same flaw and a second one. It routes by name, and anything whose name lacks "Score" and "Time" falls through to tx_clears_rank. So an error on another mode's leaderboard writes "rank unavailable" onto this panel's clears row, even when this panel's own clears rank loaded fine.

The second problem is in loadStatistics itself. Its comment admits that each call adds another subscription and each hideStatistics removes only one. If the panel is loaded twice without a hide, the same handler runs twice for one batch. Say the stored rank is 12 and the new rank is 9. The first run computes 12 - 9 = 3, shows a green "(+3)" and saves 9. The second run reads 9 back, finds a change of 0, and overwrites the label with a plain "9th amongst friends". The gain is lost only because the handler ran twice.

For the subscription, I remove both handlers before adding them. Removing a delegate that is not subscribed does nothing in C#, so the first load behaves as before. Any later load leaves exactly one subscription. hideStatistics needs no change, since one removal now clears the single subscription. The comment on loadStatistics claims the opposite, so it has to be rewritten, and so does the sentence in the header that describes the subscribing.

For matching, the code already has a precise key. loadStatistics asks manager.getLeaderboardID(modeName, category) for the ID it sends to PlayGameServices.loadScoresForLeaderboard. Each GPGScore carries that same raw leaderboardId back. So I compare the incoming ID with this mode's three IDs for "Score", "Time" and "Clears", and the one that is equal names the row. An ID that matches none belongs to another mode, or to no row at all, and changes nothing. Another option is to check that the manager's name also contains modeName, but that depends on how names are spelled, and "vegas" might not appear in a display name at all. Comparing IDs depends only on what this panel itself requests.

Once the category is a plain string, the three nearly identical blocks in onLoadScoresSuccess can become one routine. The routine takes the category and the rank, picks the label and builds the key as category + "_LastGCRank_" + modeName. That gives exactly "Score_LastGCRank_", "Time_LastGCRank_" and "Clears_LastGCRank_" followed by the mode, so no saved value moves.

Everything else stays as it was. The range check is still rank > 0 && rank < 100. A missing saved rank still reads as 0. The change is still lastRank - rank when lastRank > 0 and rank - lastRank otherwise, with the same colour tags and the same "not ranked" branch, which also saves. A lookup turns the category into tx_score_rank, tx_time_rank or tx_clears_rank, and the failure handler reuses both the ID match and this lookup. A failure whose ID is not one of this mode's three is now only logged, not shown.

I leave OnPlayerScoreLoaded alone. It handles GK_PlayerScoreLoadedResult and reads a missing saved rank as -1 with no upper limit. It takes its category from words inside the raw ID, and the IDs it sees are probably not the ones getLeaderboardID returns for Google Play. Forcing it onto the same ID comparison could stop it from matching anything, and the task concerns the Google Play path. The debug line in onLoadScoresSuccess still calls getLeaderboardNameFromID for readable logs, so that call stays.

Now the edge cases. The local-player filter still runs first, so neighbours in the window are skipped exactly as before. A null or empty ID from a failure event simply fails to equal any of the three IDs. Each incoming score costs up to three calls to getLeaderboardID, but loadStatistics already calls it freely and a window holds only a handful of entries. A panel that is signed out never requests anything, yet while subscribed it now ignores other panels' results instead of overwriting its "rank requires Google Play" text.

Here is the classic and vegas example again under the new lines. A classic Score batch with rank 9 reaches both panels. For the classic panel the ID equals getLeaderboardID("classic", "Score"), so it shows "9th" with its change and saves under "Score_LastGCRank_classic". For the vegas panel the ID equals none of getLeaderboardID("vegas", …), so the label and "Score_LastGCRank_vegas" are left untouched. In the double-load case, the stored 12 and new 9 are handled once and the label keeps the green "(+3)".

A test should drive two panels with different modeName values and a stub manager. It should check that a success for one mode's Score ID changes only that panel's label and saved key, and that a failure with a foreign ID leaves all rank labels alone. Another case calls loadStatistics twice, raises a batch with a saved rank of 12 and a new rank of 9, and expects "(+3)". Another sends rank 100 and expects "not ranked" with 100 saved, as today. The last checks that the key names are unchanged, so existing saved ranks keep working.

@@ -1,9 +1,10 @@
 /*
  * Fills a statistics panel for one game mode from locally saved values and, when the player is
  * signed in to Google Play Games, requests the player's rank on three leaderboards. loadStatistics
- * writes the saved values into the text fields, subscribes onLoadScoresSuccess and
+ * writes the saved values into the text fields, keeps one subscription of onLoadScoresSuccess and
  * onLoadScoresFailure to the Prime31 GPGManager events, and sends the requests; hideStatistics
- * removes those subscriptions. The callbacks find the player's own entry and compare its rank with
+ * removes those subscriptions. The callbacks keep only the player's own entry on one of this
+ * mode's leaderboards, matched by leaderboard ID, and compare its rank with
  * the rank saved from the previous load. They then show the rank with an ordinal suffix from
  * getEndingForNum and a coloured gain or loss. Every saved key ends in modeName, so each mode
  * keeps separate values.
@@ -36,11 +37,15 @@
 
 	/// <summary>
 	/// Reads each shown value from ObscuredPrefs, with a default for keys never saved, and requests
-	/// ranks only when signed in; otherwise the rank fields say Google Play is required. Each call
-	/// adds another subscription to both events, and each hideStatistics call removes one.
+	/// ranks only when signed in; otherwise the rank fields say Google Play is required. Loading
+	/// again leaves a single subscription to each event, which hideStatistics removes.
 	/// </summary>
 	void loadStatistics()
     {
+        // Removing first keeps one subscription however often the panel is loaded, so a batch is
+        // never handled twice and the second pass cannot wipe the change the first one showed.
+        Prime31.GPGManager.loadScoresSucceededEvent -= onLoadScoresSuccess;
+        Prime31.GPGManager.loadScoresFailedEvent -= onLoadScoresFailure;
         Prime31.GPGManager.loadScoresSucceededEvent += onLoadScoresSuccess;
         Prime31.GPGManager.loadScoresFailedEvent += onLoadScoresFailure;
 
@@ -272,8 +277,9 @@
     }
 
     /// <summary>
-    /// Receives the batch for one request and takes the category from the manager's name for the
-    /// leaderboard, not the raw ID. Only ranks 1 to 99 are displayed; any other rank reads "not
+    /// Receives the batch for one request and takes the category by comparing the raw ID with the
+    /// IDs the manager gives for this mode, so a result for another mode's leaderboard changes
+    /// nothing here. Only ranks 1 to 99 are displayed; any other rank reads "not
     /// ranked" and still overwrites the saved rank. A missing saved rank reads as 0 here. With a
     /// stored 12 and a new 9, the label becomes "9th", a green "(+3)" and " amongst friends"; a
     /// first rank of 9 shows "(+9)".
@@ -287,105 +293,99 @@
             // A player-centred window also holds the neighbours; only the player's own entry counts.
             if (score.playerId != PlayGameServices.getLocalPlayerInfo().playerId)
                 continue;
-            int rank = (int)score.rank;
-
-            string leaderboardName = manager.getLeaderboardNameFromID(score.leaderboardId);
-            // Names are tested for "Score", then "Time", then "Clears"; a name matching none
-            // leaves every label untouched.
-            if (leaderboardName.Contains("Score"))
-            {
-                if (rank > 0 && rank < 100)
-                {
-                    string changed = string.Empty;
-                    int lastRank = ObscuredPrefs.GetInt("Score_LastGCRank_" + modeName, 0);
-                    int change = lastRank > 0 ? lastRank - rank : rank - lastRank;
-                    if (change > 0)
-                    {
-                        changed = "<size=70%><#94B77B>(+" + change + ")</color>";
-                    }
-                    else if (change < 0)
-                    {
-                        changed = "<size=70%><#DA6E54>(-" + (-change) + ")</color>";
-                    }
-                    ObscuredPrefs.SetInt("Score_LastGCRank_" + modeName, rank);
-                    ObscuredPrefs.Save();
-
-                    tx_score_rank.text = rank + getEndingForNum(rank) + changed + " amongst friends";
-                }
-                else
-                {
-                    tx_score_rank.text = "not ranked";
-                    ObscuredPrefs.SetInt("Score_LastGCRank_" + modeName, rank);
-                    ObscuredPrefs.Save();
-                }
-            }
-            else if (leaderboardName.Contains("Time"))
-            {
-                if (rank > 0 && rank < 100)
-                {
-                    string changed = string.Empty;
-                    int lastRank = ObscuredPrefs.GetInt("Time_LastGCRank_" + modeName, 0);
-                    int change = lastRank > 0 ? lastRank - rank : rank - lastRank;
-                    if (change > 0)
-                    {
-                        changed = "<size=70%><#94B77B>(+" + change + ")</color>";
-                    }
-                    else if (change < 0)
-                    {
-                        changed = "<size=70%><#DA6E54>(-" + (-change) + ")</color>";
-                    }
-                    ObscuredPrefs.SetInt("Time_LastGCRank_" + modeName, rank);
-                    ObscuredPrefs.Save();
-
-                    tx_time_rank.text = rank + getEndingForNum(rank) + changed + " amongst friends";
-                }
-                else
-                {
-                    tx_time_rank.text = "not ranked";
-                    ObscuredPrefs.SetInt("Time_LastGCRank_" + modeName, rank);
-                    ObscuredPrefs.Save();
-                }
-            }
-            else if (leaderboardName.Contains("Clears"))
-            {
-                if (rank > 0 && rank < 100)
-                {
-                    string changed = string.Empty;
-                    int lastRank = ObscuredPrefs.GetInt("Clears_LastGCRank_" + modeName, 0);
-                    int change = lastRank > 0 ? lastRank - rank : rank - lastRank;
-                    if (change > 0)
-                    {
-                        changed = "<size=70%><#94B77B>(+" + change + ")</color>";
-                    }
-                    else if (change < 0)
-                    {
-                        changed = "<size=70%><#DA6E54>(-" + (-change) + ")</color>";
-                    }
-                    ObscuredPrefs.SetInt("Clears_LastGCRank_" + modeName, rank);
-                    ObscuredPrefs.Save();
-
-                    tx_clears_rank.text = rank + getEndingForNum(rank) + changed + " amongst friends";
-                }
-                else
-                {
-                    tx_clears_rank.text = "not ranked";
-                    ObscuredPrefs.SetInt("Clears_LastGCRank_" + modeName, rank);
-                    ObscuredPrefs.Save();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Routes the error to one rank label by leaderboard name; any name containing neither "Score"
-    /// nor "Time" lands on the clears label.
+            // Every subscribed panel hears every batch, so only an ID the manager gives for this
+            // panel's mode picks a row; results for other modes change neither labels nor saves.
+            string category = getCategoryForLeaderboard(score.leaderboardId);
+            if (category == null)
+                continue;
+            showRank(category, (int)score.rank);
+        }
+    }
+
+    /// <summary>
+    /// Routes the error to the rank label whose leaderboard ID for this mode matches; an ID of
+    /// another mode, or of no row, is only logged.
     /// </summary>
     private void onLoadScoresFailure(string leaderboardId, string error)
     {
         Debug.Log("[Zalmevel] Could not load leaderboard " + leaderboardId + ": " + error);
-        string leaderboardName = manager.getLeaderboardNameFromID(leaderboardId);
-        TMPro.TextMeshPro rankText = leaderboardName.Contains("Score") ? tx_score_rank : leaderboardName.Contains("Time") ? tx_time_rank : tx_clears_rank;
-        rankText.text = "rank unavailable";
+        string category = getCategoryForLeaderboard(leaderboardId);
+        if (category == null)
+            return;
+        getRankText(category).text = "rank unavailable";
+    }
+
+    /// <summary>
+    /// The rank rows, in the order they are requested.
+    /// </summary>
+    static readonly string[] rankCategories = { "Score", "Time", "Clears" };
+
+    /// <summary>
+    /// Returns the category whose leaderboard ID for modeName equals leaderboardId, or null when
+    /// the ID belongs to another mode or to none of this panel's rows.
+    /// </summary>
+    string getCategoryForLeaderboard(string leaderboardId)
+    {
+        foreach (string category in rankCategories)
+        {
+            if (manager.getLeaderboardID(modeName, category) == leaderboardId)
+            {
+                return category;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the rank label for "Score", "Time" or "Clears".
+    /// </summary>
+    TMPro.TextMeshPro getRankText(string category)
+    {
+        if (category == "Score")
+        {
+            return tx_score_rank;
+        }
+        else if (category == "Time")
+        {
+            return tx_time_rank;
+        }
+        return tx_clears_rank;
+    }
+
+    /// <summary>
+    /// Shows one Google Play rank on its row and saves it under category + "_LastGCRank_" +
+    /// modeName, the same key OnPlayerScoreLoaded uses. Ranks 1 to 99 get the ordinal and the
+    /// coloured change against the saved rank, read as 0 when none is saved; any other rank reads
+    /// "not ranked" and is saved as well.
+    /// </summary>
+    void showRank(string category, int rank)
+    {
+        TMPro.TextMeshPro rankText = getRankText(category);
+        string key = category + "_LastGCRank_" + modeName;
+        if (rank > 0 && rank < 100)
+        {
+            string changed = string.Empty;
+            int lastRank = ObscuredPrefs.GetInt(key, 0);
+            int change = lastRank > 0 ? lastRank - rank : rank - lastRank;
+            if (change > 0)
+            {
+                changed = "<size=70%><#94B77B>(+" + change + ")</color>";
+            }
+            else if (change < 0)
+            {
+                changed = "<size=70%><#DA6E54>(-" + (-change) + ")</color>";
+            }
+            ObscuredPrefs.SetInt(key, rank);
+            ObscuredPrefs.Save();
+
+            rankText.text = rank + getEndingForNum(rank) + changed + " amongst friends";
+        }
+        else
+        {
+            rankText.text = "not ranked";
+            ObscuredPrefs.SetInt(key, rank);
+            ObscuredPrefs.Save();
+        }
     }
 
     /// <summary>
